Selecting an item in either list of the collection editor always plays its preview animation. Code that embeds the editor has no way to ask for a quiet preview, which matters where constant motion is distracting or the repeated redrawing is unwelcome.

Let embedding code turn the animation off through an `AnimatePreview` property, on by default. While it is off, a selected item should appear as a still picture taken halfway through its run, and deselecting it should clear the picture. Switching the property should apply at once to the item already selected. Default behaviour must stay as it is.

A gained selection currently has one outcome. The handler stops the play state, stores the item in `previewObject` and calls `playState.Play` from 0 over the duration the collection suggests. Nothing in that path consults a setting, so anyone embedding the editor gets motion on every selection. The animation is built into the selection handling, and that is where a choice has to be offered.

The choice can't be made by simply skipping `Play`. The post-draw handler computes the drawn time as `playState.PlayPosition / playState.PlayLength`, so it depends on playback having been started. If nothing has played yet, the length is probably zero and the fraction would be NaN; after an earlier run, it would reflect whatever that run left behind. The drawing side therefore needs its own source of time when the picture is a still.

Repainting is the second dependency. The canvas is invalidated from `playState_Updated`, which runs when the play state reports progress. With no playback, I can't count on that event arriving, so a newly selected item might not appear until something else repainted the canvas. Deselecting has the same problem in reverse: `previewObject` becomes null, but the old still could remain on screen. Both moments need an explicit invalidation while animation is off.

I want a boolean property, `AnimatePreview`, defaulting to true, and a fixed still time of 0.5. Zero is the obvious alternative, but the first instant of an animated item is often its least informative one, and the final instant has a similar weakness. Halfway is a reasonable compromise for any item, and it needs no knowledge of what the collection holds. A second public setting for the fraction would be easy to provide later; for now it would be a knob without a clear need.

Another route is to start playback with a tiny length, or to start it and stop it immediately, and let the present drawing code carry on. I reject that because it leans on the timing of the play state and on what `Stop(false)` does to the position, neither of which this class should have to assume. Reading a constant in the draw handler is explicit and gives the same picture on every repaint.

Take an item with a suggested duration of 2.0. Under the present lines, a repaint at position 0.5 passes 0.25 to `DrawItem`, and one at position 1.5 passes 0.75. With the property left at true, the same division gives the same two values. With it false, `Play` is never called for that item, and every repaint passes 0.5, whatever the duration is. An item with a duration of 4.0 also gets 0.5.

Changing the property while an item is selected should not wait for the next selection. The setter stops any current run with `Stop(true)`, the same call the selection handler uses, and then presents `previewObject` again under the new mode. Turning animation on thus plays the item from 0, and turning it off replaces the motion with the still. Setting the value it already has does nothing, so a redundant assignment does not restart a running preview.

The setter is also safe before a host is attached. With no selection, `previewObject` is null and the setter only stores the value. The selection handler calls `playState.Stop(true)` before it stores an item, so a non-null `previewObject` implies that a play state exists. I keep that order, and the presenting step can be shared by the handler and the setter without another check. The optional canvas stays optional, because the null test moves along with the invalidation into one small helper used by both paths.

For existing users the defaults carry the compatibility. The factory refers to the editor by type and the timeline ruler format holds a reference to one; neither needs to know about the property. In the default mode a selection still stops, then plays from 0 over the suggested duration, and a deselection triggers no extra invalidation. The drag-drop check after drawing also stays. The comments that say a selection always drives playback do need qualifying, since that is now true only while animation is on.

A test should pin down four things with a collection that records its draw calls. By default, the fraction follows position over length. With animation off, selecting an item requests a repaint, starts no playback and draws at 0.5, and deselecting requests another repaint that draws no item. Toggling in both directions with an item selected should take effect immediately, and assigning the current value during playback should leave the run alone. It is also worth checking a skin without the preview canvas, where the still mode must simply do nothing visible.

@@ -3,7 +3,8 @@
  * Once a host is set, a PlayState driven by a host timer is created. A selection in either list
  * restarts playback over the duration the collection suggests for that item. Each playback update
  * invalidates the preview canvas, and its post-draw handler asks the collection to draw the item
- * at the current fraction of play time.
+ * at the current fraction of play time. While AnimatePreview is off, a selection starts no playback
+ * and the item is drawn as a still instead.
  */
 using System.Collections.Generic;
 using Sony.RaldaVo.TextGen.CorePrimitives;
@@ -20,6 +21,36 @@
         PlayState playState;
         ICollectionItem previewObject;
         CanvasNode preview;
+        bool animatePreview = true;
+
+        // Normalized time at which an item is drawn while AnimatePreview is off.
+        const double StillPreviewTime = 0.5;
+
+        /// <summary>
+        /// When true (the default), selecting an item plays its preview. When false, the selected
+        /// item is drawn as a still halfway through its run. A change applies at once to the item
+        /// that is currently selected.
+        /// </summary>
+        public bool AnimatePreview
+        {
+            get
+            {
+                return animatePreview;
+            }
+            set
+            {
+                if (animatePreview != value)
+                {
+                    animatePreview = value;
+                    // An item is only ever stored once playState exists.
+                    if (previewObject != null)
+                    {
+                        playState.Stop(true);
+                        StartPreview();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A null or empty skin falls back to the built-in "#collection.xml" skin.
@@ -28,7 +59,7 @@
             : base(stylesheet, ((skin == null) || (skin == string.Empty)) ? "#collection.xml" : skin, null)
         {
             // The preview node is optional; without it nothing is invalidated or drawn, though
-            // selection still drives playback.
+            // selection still drives playback while AnimatePreview is on.
             preview = (CanvasNode)Skin.FindChildById( "preview" );
             if (preview != null)
             {
@@ -107,18 +138,45 @@
                 // continue the previous item's run.
                 playState.Stop(true);
 
-                ICollection collection = (ICollection)AttachedProperty;
                 previewObject = (ICollectionItem)item;
-                playState.Play(0, collection.GetSuggestedPreviewDuration(previewObject), true);
+                StartPreview();
             }
             else
             {
                 playState.Stop(true);
                 previewObject = null;
+                if (!animatePreview)
+                {
+                    // No playback repaints the canvas, so the still is cleared here.
+                    InvalidatePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents previewObject, either by playing it from the start or as a still. The caller
+        /// stops any earlier playback first.
+        /// </summary>
+        private void StartPreview()
+        {
+            if (animatePreview)
+            {
+                ICollection collection = (ICollection)AttachedProperty;
+                playState.Play(0, collection.GetSuggestedPreviewDuration(previewObject), true);
+            }
+            else
+            {
+                // No playback repaints the canvas, so the still is requested here.
+                InvalidatePreview();
             }
         }
 
         private void playState_Updated( double position )
+        {
+            InvalidatePreview();
+        }
+
+        private void InvalidatePreview()
         {
             if (preview != null)
             {
@@ -132,8 +190,10 @@
             {
                 ICollection collection = (ICollection)AttachedProperty;                
                 // The drawn time is normalized; for example, a position of 0.5 in a length of 2.0
-                // gives 0.25.
-                double playTime = playState.PlayPosition / playState.PlayLength;
+                // gives 0.25. A still has no playback to read and uses a fixed time.
+                double playTime = animatePreview
+                    ? playState.PlayPosition / playState.PlayLength
+                    : StillPreviewTime;
 
                 collection.DrawItem( gs, preview, previewObject, playTime );
                 // While the host performs a drag-drop, a running preview is stopped, using
